The rule that forbids combining mutually exclusive categories decides what counts as a conflict in two separate places: once when it reports its error data and once when it evaluates an option. Each place does its own counting and has its own threshold, so a later adjustment to one could silently leave the other behind, and options would then be judged differently from the configuration itself. Keep that decision in one place, and clear away the hand-written copying and the unused lookup results around it. Results, errors and the set of flagged devices must stay exactly as they are.

The rule keeps its state in Enemies, a dictionary from category name to a flag saying whether that category has been seen. GetErrorData walks Enemies.Values, counts the true flags and returns null when the counter is at most one. The option check makes a copy called dummyEnemies, marks the option's categories in it, walks its values with the same loop and sets isOnlyOne from counter <= 1. These are the same question asked of two dictionaries, written out twice.

The duplication matters because the two answers have to agree. If someone changes what counts as a conflict in GetErrorData and misses the option check, an option could be accepted here and then make the rule fail once it is really added. The comment explaining that distinct categories are counted, so that one device with two listed categories is enough to fail, also sits only beside the first loop, although it is equally true of the second.

I want one private static method, HasConflict, that takes the dictionary of marks and returns whether more than one is set. Passing the dictionary in is what makes it serve both callers: GetErrorData hands over Enemies and the option check hands over dummyEnemies. Being static, it cannot reach for the rule's own marks by accident when it is meant to judge the copy. The comment about distinct categories moves onto it, where it covers both uses. I keep the plain counting loop instead of a LINQ Count, since two call sites sharing one short loop do not justify another import.

Two smaller pieces of noise sit in the same flow. The copy is built by adding each key and value by hand, while the Dictionary constructor that accepts another dictionary does precisely that. The values are plain bools, so the copy stays independent and marking it leaves Enemies alone. Both marking loops also call TryGetValue and throw the result away into a variable named dummy. ContainsKey asks only what is needed, and it treats a null key the same way, by throwing ArgumentNullException.

I considered sharing the marking loops too, and decided against it. They look alike but have different side effects: one sets the flag and calls AddPhysicalComponentToRemoveList for every matching category, the other sets relevant on the copy. A device with two listed categories is passed to the remove list twice today, and a helper that returned a simple yes or no would reduce that to one call. Whether the list ignores repeats still has to be checked, so I leave that loop's structure alone.

Take the categories A, B and C with only A marked. Today GetErrorData reaches a counter of 1 and returns null; afterwards HasConflict gives false and it still returns null. Now evaluate an option in category B. The copy becomes A true, B true, C false, the counter is 2 and isOnlyOne is false. With the shared method the copy holds the same flags, HasConflict returns true, and isOnlyOne is again false. An option in category A instead leaves one mark, so isOnlyOne is true both ways.

The boundary is the thing to get right, because the sense of the test flips: counter <= 1 meant no conflict, so the method must return counter > 1 and both callers must negate it. No marks at all gives zero and no conflict, as now. The early return for options that touch none of the listed categories stays ahead of the conflict test, so an irrelevant option is still left untouched even when the rule already has two marks.

Nothing public changes. ValidationRulesManager creates the rule with its parameterless constructor, and that keeps working. Tests should pin GetErrorData at zero, one and two marked categories, including two carried by a single device. They should also pin an option that repeats the marked category, one that adds a second, and one that is irrelevant. A final check should evaluate a conflicting option and then confirm that GetErrorData still returns null, which proves the copy is separate.

@@ -80,8 +80,7 @@
         {
             foreach (var category in device.AllCategories)
             {
-                bool dummy;
-                if (Enemies.TryGetValue(category, out dummy))
+                if (Enemies.ContainsKey(category))
                 {
                     Enemies[category] = true;
                     ErrorData.AddPhysicalComponentToRemoveList(device);
@@ -90,18 +89,26 @@
         }
 
 
-        public ValidationRuleErrorData GetErrorData()
+        /// <summary>
+        /// Counts distinct marked categories, so one device carrying two listed categories is
+        /// enough to conflict.
+        /// </summary>
+        private static bool HasConflict(Dictionary<string, bool> marks)
         {
             int counter = 0;
-            foreach (var value in Enemies.Values)
+            foreach (var marked in marks.Values)
             {
-                if(value)
+                if (marked)
                     counter++;
             }
 
-            // Counts distinct marked categories, so one device carrying two listed categories is
-            // enough to fail.
-            if(counter <= 1)
+            return counter > 1;
+        }
+
+
+        public ValidationRuleErrorData GetErrorData()
+        {
+            if (!HasConflict(Enemies))
                 return null;
             
             ErrorData.SetRemoveComponentsQuantity(0, "", true);
@@ -119,17 +126,12 @@
 
             var dummyOption = new ValidateableSKU(device);
 
-            var dummyEnemies = new Dictionary<string, bool>();
-            foreach (var enemy in Enemies)
-            {
-                dummyEnemies.Add(enemy.Key, enemy.Value);
-            }
+            var dummyEnemies = new Dictionary<string, bool>(Enemies);
             
             var relevant = false;
             foreach (var category in dummyOption.AllCategories)
             {
-                bool dummy;
-                if (dummyEnemies.TryGetValue(category, out dummy))
+                if (dummyEnemies.ContainsKey(category))
                 {
                     relevant = true;
                     dummyEnemies[category] = true;
@@ -140,14 +142,7 @@
             if(!relevant)
                 return true;
 
-            int counter = 0;
-            foreach (var value in dummyEnemies.Values)
-            {
-                if (value)
-                    counter++;
-            }
-
-            var isOnlyOne = counter <= 1;
+            var isOnlyOne = !HasConflict(dummyEnemies);
 
             // IsValid is only ever lowered here, so a rejection by an earlier rule is kept.
             if (option.IsValid)
